The preview always enlarges an element until it fills the control, so a tiny element looks as big as a large one and its details are blown up. Let hosts set an optional upper limit on the magnification, keeping the element centred. Without a positive limit, previews stay as they are.

The scale in the paint handler is the smaller of scaleX and scaleY, or whichever one is non-zero, and it falls back to 1 when both are zero. Nothing bounds it from above. With scaleX 4 and scaleY 2 the result is 2, which is fine, but an element a thousand times smaller gets 4000 and 2000 and is drawn at 2000. A host that wants small parts to look small has no way to ask for that.

I add a MaxScale dependency property and apply it right after the fallback, before the offset is worked out. The position matters: the comment below says the offset divides the canvas size by the scale, so limiting the scale first keeps the element centred. For the 200x100 canvas and 50x50 bounds in that comment, the scale today is 2 and the offset is 25x0. With a limit of 1 the scale becomes 1 and the offset becomes 75x25, which is centred on both axes. Shrinking the element from a BeforeDraw handler would be a poor substitute, since each host would have to redo the centring itself.

The default is positive infinity, and no scale exceeds that, so existing previews draw as they do now. Zero or a negative limit would collapse or mirror the drawing, so the check only honours positive values; NaN fails the comparison too and also means no limit. The limit only lowers the scale, so large elements still shrink to fit. It also covers the fallback of 1, so a limit of 0.5 gives 0.5 there. Any DPI scaling should come on top of this, so the limit is in control units per element unit, not physical pixels.

Changing the limit has to repaint, so the callback calls InvalidateCanvas(false), which probably respects IsActive and skips the delay; that is worth confirming. A test should pin down a fit of 2 with no limit, with limits of 1 and 3, and with 0, expecting 2, 1, 2 and 2, plus the centred offset when the limit applies.

@@ -253,6 +253,11 @@
                     {
                         scale = 1;
                     }
+                    // Applies to the fallback of 1 as well. Values that are not positive are ignored.
+                    if (MaxScale > 0 && scale > MaxScale)
+                    {
+                        scale = MaxScale;
+                    }
 
                     // The offset is in element units, because the canvas size is divided by the
                     // scale. Continuing the example: 200x100 / 2 / 2 = 50x25, minus 50x50 / 2 =
@@ -303,6 +308,23 @@
         public event EventHandler BeforeDraw;
 
         /// <summary>
+        /// Upper limit of the fit scale, in control units per element unit. Defaults to no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(ElementPreview), new PropertyMetadata(double.PositiveInfinity, OnMaxScaleChanged));
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        static void OnMaxScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ElementPreview).InvalidateCanvas(false);
+        }
+
+        /// <summary>
         /// Defaults to false. The value is read on each InvalidateCanvas call, so a change affects
         /// the next element invalidation.
         /// </summary>
